The archer's spacing can't be tuned, and it can stand still right next to the hero. It starts backing off at a fixed 3 units. A 10% idle roll lets it rest even when the hero is closer than that, and a 30% roll after each shot can make it rest wherever it stands. Designers want to set the distance at which the archer retreats, per archer. They also want to be able to stop it resting while the hero is that close. Today's behaviour must stay the default.

When the archer has nothing to do (`MoveNothing == m_moveType`), `move()` picks its next action from a roll of `Random.Range(0, 10)`. A roll of 0 is tested first and starts a rest of 0.2 to 1.5 seconds. Only after that does it check `dist_2_target < 3f` and call `beginMoveAwayTargetXAwayYNear(2f)`. If neither applies, it circles with `beginMoveAroundTargetThreeWay` for r 1 to 5, or with the one-sided orbit for r 6 to 9. The existing comment already notes that the 10% rest can happen while the target is close. `attack()` has a second rest: after `monsterAnim.attack0()`, a 30% roll calls `beginRest` with no regard to distance.

That leaves two gaps. The retreat threshold is the literal `3f`, so every archer keeps the same distance and none can be tuned to stay further back. And there is no way to stop the archer standing idle with the hero close by, which is the situation a ranged unit most needs to leave. Both are about one thing, the archer's keep-away range, so I am treating them as one option.

I will add two public fields, which Unity exposes per instance. `keepAwayDistance` defaults to 3f and replaces the literal in the retreat check. `restInsideKeepAway` defaults to true and controls whether rests may start while the target is inside that range. A small private `canRestNow()` returns true when the option is on or when `dist_2_target >= keepAwayDistance`. Both rest sites use it, so the idle roll and the post-shot roll cannot drift apart.

In `move()` the first branch becomes `r == 0 && canRestNow()`. When that is false on a roll of 0, the target must be inside the range, because `canRestNow()` is only false there. So control falls to the retreat branch, and that roll retreats instead of resting. I chose this over testing distance before the rest. Moving the rest below the retreat check would change the default behaviour, which the comment describes and which should stay as it is. With the defaults, `canRestNow()` is always true, so r == 0 still rests at any distance and the retreat still triggers below 3 units. The result matches today's exactly.

In `attack()` the test becomes `Random.Range(0, 10) < 3 && canRestNow()`. I keep the random draw first so that one draw is still taken per shot whatever the option says. Only the outcome changes, not how many random numbers are consumed. `dist_2_target` is read at the moment of the shot. It is probably refreshed by the base class before `attack()` runs, as it already is for the `dist_2_target > 1` check a few lines up.

Some examples. With the defaults and the hero at 2 units, a roll of 0 rests for 0.2 to 1.5 seconds today and still does. With `restInsideKeepAway` off, the same case fails `canRestNow()` because 2 < 3, and the archer calls `beginMoveAwayTargetXAwayYNear(2f)`. At 4 units with the option off, 4 >= 3, so a roll of 0 rests as before. With `keepAwayDistance` set to 5 and the hero at 4 units, a roll of 3 used to pick the three-way orbit. Now it retreats, because 4 < 5.

Edge cases: a `keepAwayDistance` of 0 or below disables the retreat branch entirely, since distances are not negative. `canRestNow()` is then always true, so the option has no effect. That is a coherent way to switch the retreat off, and I won't clamp it. Very large values make the archer retreat on every non-resting roll. That is the designer's choice. The `beginBlockMove(2f)` handling, the shot height windows, `isScreenBullet` and the minimum shot distance of 1 are untouched. I also update the header comment and the comment in `move()` to name the configurable distance, because "under 3 units" would no longer be exact.

A test should pin down that the default fields reproduce today's choices for every r at distances on both sides of 3. With the option off, it should show that r == 0 below the range retreats and that a shot below the range never starts a rest. It should also show that the retreat boundary follows `keepAwayDistance`: at exactly the distance, the check `<` is false and the archer circles.

@@ -1,7 +1,8 @@
 /*
  * Controls an archer that keeps its distance by circling or backing off from the target, and
  * shoots when roughly level with it. isScreenBullet flips after every shot, so shots alternate
- * between a strict 0.2 and a loose 1.0 height window.
+ * between a strict 0.2 and a loose 1.0 height window. Inside keepAwayDistance it backs off, and
+ * with restInsideKeepAway turned off it never pauses to rest while the target is that close.
  */
 using Photon;
 using UnityEngine;
@@ -12,8 +13,20 @@
     {
         bool isScreenBullet = false;
 
+        // Closer than this the archer backs off instead of circling.
+        public float keepAwayDistance = 3f;
+
+        // When false, the archer never rests while the target is inside keepAwayDistance,
+        // neither from the idle roll nor after a shot.
+        public bool restInsideKeepAway = true;
+
         public AI_ForgottenSoldier_Bow()
         {
+        }
+
+        bool canRestNow()
+        {
+            return restInsideKeepAway || dist_2_target >= keepAwayDistance;
         }
 
         protected override void resetTarget()
@@ -40,13 +53,14 @@
                 int r = Random.Range(0, 10);
 
                 // r == 0 is tested first, so the 10% rest can happen even when the target is
-                // close. Otherwise it retreats under 3 units, circles for r 1–5, and uses the
+                // close, unless restInsideKeepAway is off, in which case that roll retreats too.
+                // Otherwise it retreats under keepAwayDistance, circles for r 1–5, and uses the
                 // one-sided orbit for r 6–9.
-                if (r == 0)
+                if (r == 0 && canRestNow())
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
-                else if (dist_2_target < 3f)
+                else if (dist_2_target < keepAwayDistance)
                 {
                     beginMoveAwayTargetXAwayYNear(2f);
                 }
@@ -94,8 +108,9 @@
                 isScreenBullet = !isScreenBullet;
                 monsterAnim.attack0();
 
-                // 30% chance of a rest after shooting.
-                if (Random.Range(0, 10) < 3)
+                // 30% chance of a rest after shooting, skipped inside the keep-away range
+                // when restInsideKeepAway is off.
+                if (Random.Range(0, 10) < 3 && canRestNow())
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
